Search hits say too little about the receipt they stand for, and what they say depends on the search used. A hit found by table number or receipt number shows the receipt type but neither the table nor any notes, and a hit found through its notes shows no receipt type or table. Users have to open each receipt to tell hits apart.

Every hit should show the date and receipt number first, then the receipt type and table number on the second line, then the notes if there are any. A missing receipt type should leave just the table number on that line. Which receipts are found must not change.

Each of the three searches that scan receipt rows writes its own display text at the moment it finds a match. All of them open with the date, a space, a hash sign and the receipt number. After the line break they part ways: the notes search puts `NotesAsSingleString` there, while the receipt-number and table-number searches put `ReceiptType` there. What a user learns about a receipt is therefore decided by the criterion that happened to find it.

The table-number search shows the gap best. Its condition compares `row.TableNumber` with the wanted number, yet the table number never reaches the display. Any notes on the receipt are left out as well, although the same row object carries them. The notes search has the opposite gap, because its hits never mention what kind of receipt the note belongs to.

Take a receipt with the date 2023-02-27, number 4711, type Sale, table 12 and the single note "No onions", and assume the note's single-string form is just that text. Under the present lines, a search for table 12 gives "2023-02-27 #4711" and then "Sale". The notes search gives the same first line and then "No onions". These are two descriptions of one receipt, and neither is complete.

With the new lines both searches, and the one by receipt number, give three lines for that receipt: "2023-02-27 #4711", then "Sale, Table 12", then "No onions". A second receipt at the same table without notes, say number 4712 of type Sale, gives two lines, "2023-02-27 #4712" and "Sale, Table 12". The user can now see straight away which of the two has a remark on it.

I could leave the three blocks where they are and extend the concatenation in each. That would mean writing the same rule three times, including the test for whether notes exist, and the present difference between the searches is just what separate copies lead to. The blocks already build an identical `DataOriginInfo` from the table name and `PkID`, so the whole construction of a hit can sit in one method, `CreateSearchResult`, with the text in `CreateDisplay`. Each search then keeps only its own condition and adds the finished hit.

Another choice would be to keep the present second line of each search and append whatever is missing after it. Existing texts would then stay as a prefix, but the order of the details would still depend on the search, and a user comparing hits from two searches would have to read them differently. I prefer one fixed order. The cost is that the notes move from the second line to the third in the notes search, which is a visible change and is part of what is wanted.

The notes go last on purpose. They are free text of unknown length, and the single string may well contain line breaks of its own. Type and table are short, so putting them on the second line keeps them in a predictable position whatever the notes look like.

The condition for having notes is already spelled out in the notes search: the collection is not null and its count is greater than zero. The display now needs the same answer for rows found by other criteria, so I move it into `HasNotes` and use it in both spots. That way a row the notes search accepts always gets its notes line, and a row it rejects never gets an empty one. The null check on the row itself stays in the notes loop, ahead of the call, because `HasNotes` reads from the row directly.

The receipt type needs a little care. Today a row without a type shows an empty second line in the number and table searches. If I simply joined the parts, such a row would begin its second line with a stray comma. So the type and its separator are written only when the type has text, and the row from the example without its type would read "Table 12" on the second line. I turn the type into text by concatenating it with an empty string, which yields the same wording as the present concatenation and does not depend on how the property is declared.

The table number is printed as the row holds it. A receipt that belongs to no table probably carries zero there, and it would then read "Table 0". I considered hiding that value, but nothing in these lines gives zero a special meaning, and the table search compares it like any other number. Someone who searches for table 0 should see that same number in the hits, so I do not add a rule of my own.

The notes loop declares its row with `var`, whereas the other two name `ReceiptRow`. The new methods take a `ReceiptRow`, so I name the type in that loop too. This matches its neighbours and makes the call independent of what element type the collection exposes. The model is handed to `CreateSearchResult` as well, so the hit refers to the table of the very model being scanned instead of one fetched again for every match.

What identifies a hit stays as it is: `TableOriginInfo` still receives the receipt table's name and the row's `PkID`, and the remark explaining why the primary key is used moves along with that code. The conditions for receipt number and table number are untouched, and the one for notes is the same test under a name. The same rows are therefore found, in the same order. Several comments would become wrong, though: the description at the top speaks of a two-line text with either notes or type, and the remark in the notes loop says the notes come right under the date line. Both have to follow the new layout.

One thing remains to be checked outside this class. A result list that reserves exactly two lines per entry would cut off the notes, and code that picks the second line out of the display to get the type would now also receive the table number. The display is probably only shown to the user, since the origin object is there for locating the row, but the view that renders the hits deserves a look.

A test should build a model with a few receipt rows and pin the full display strings. The central case is one receipt with type, table and note, found once by each of the three searches, with all three displays equal. Next to it belong a receipt without notes, which must give exactly two lines with no trailing line break, and one with an empty type, whose second line must start with "Table". The test should also assert the table name and primary key in each hit's origin, so that sharing the construction is shown to leave the reference alone.

@@ -2,9 +2,10 @@
  * Searches the receipt table of an EVVAVEX data model and returns the hits as SearchResult
  * entries. StartSearch picks one helper according to SearchBy. Each helper fetches the model
  * through GetModel and scans every receipt row. For each match it builds a DataOriginInfo that
- * points at the table name and the row's PkID, plus a two-line display text: date and receipt
- * number, then either the notes or the receipt type. Searches by date or receipt type return an
- * empty list, and any other SearchBy value throws.
+ * points at the table name and the row's PkID, plus a display text that has the same layout for
+ * every search: date and receipt number, then receipt type and table number, then the notes if
+ * the receipt has any. Searches by date or receipt type return an empty list, and any other
+ * SearchBy value throws.
  */
 using System;
 using Common_Journal.JournalModels.General;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// The parameter object carries every criterion, but only the one matching SearchBy is
-        /// read, for example ReceiptNumber for ByReceiptNumber.
+        /// read, for example ReceiptNumber for ByReceiptNumber. A hit describes its receipt in the
+        /// same way whichever criterion found it.
         /// </summary>
         public override SearchResultList StartSearch(AJournalModelSearchParameter pPara)
         {
@@ -70,24 +72,13 @@
             var model = GetModel();
             if (model != null && model.ReceiptTable != null && model.ReceiptTable.Rows != null)
             {
-                foreach (var row in model.ReceiptTable.Rows)
+                foreach (ReceiptRow row in model.ReceiptTable.Rows)
                 {
-                    // A row qualifies when it has at least one note; NotesAsSingleString puts all
-                    // of its notes under the date line of the display.
-                    if (row != null && row.Notes != null && row.Notes.Count > 0)
+                    // A row qualifies when it has at least one note; the display then ends with
+                    // all of its notes.
+                    if (row != null && HasNotes(row))
                     {
-                        // The origin uses the row's PkID, not its position in the list, so the hit
-                        // can be located by primary key.
-                        DataOriginInfo dataReference = new DataOriginInfo()
-                        {
-                            TableReference = new TableOriginInfo(model.ReceiptTable.TableName, row.PkID)
-                        };
-
-                        string display = row.Date + " #" + row.ReceiptNumber + "\n" + row.NotesAsSingleString;
-
-                        SearchResult searchResult = new SearchResult(dataReference, display);
-
-                        results.Add(searchResult);
+                        results.Add(CreateSearchResult(model, row));
                     }
                 }
             }
@@ -113,16 +104,7 @@
                     // separate hit.
                     if (row.ReceiptNumber == pReceiptNumber)
                     {
-                        DataOriginInfo dataReference = new DataOriginInfo()
-                        {
-                            TableReference = new TableOriginInfo(model.ReceiptTable.TableName, row.PkID)
-                        };
-
-                        string display = row.Date + " #" + row.ReceiptNumber + "\n" + row.ReceiptType;
-
-                        SearchResult searchResult = new SearchResult(dataReference, display);
-
-                        results.Add(searchResult);
+                        results.Add(CreateSearchResult(model, row));
                     }
                 }
             }
@@ -142,20 +124,11 @@
             {
                 foreach (ReceiptRow row in model.ReceiptTable.Rows)
                 {
-                    // Exact match on TableNumber; the display text has the same form as in the
-                    // receipt-number search.
+                    // Exact match on TableNumber; the display text repeats the number, so the hit
+                    // shows why it was found.
                     if (row.TableNumber == pTableNumber)
                     {
-                        DataOriginInfo dataReference = new DataOriginInfo()
-                        {
-                            TableReference = new TableOriginInfo(model.ReceiptTable.TableName, row.PkID)
-                        };
-
-                        string display = row.Date + " #" + row.ReceiptNumber + "\n" + row.ReceiptType;
-
-                        SearchResult searchResult = new SearchResult(dataReference, display);
-
-                        results.Add(searchResult);
+                        results.Add(CreateSearchResult(model, row));
                     }
                 }
             }
@@ -164,6 +137,59 @@
         }
 
         /// <summary>
+        /// Checks whether the given receipt-row carries at least one note
+        /// </summary>
+        /// <param name="pRow"></param>
+        private bool HasNotes(ReceiptRow pRow)
+        {
+            return pRow.Notes != null && pRow.Notes.Count > 0;
+        }
+
+        /// <summary>
+        /// Creates the hit for the given receipt-row of the given model
+        /// </summary>
+        /// <param name="pModel"></param>
+        /// <param name="pRow"></param>
+        private SearchResult CreateSearchResult(EVVAVEXDataModel pModel, ReceiptRow pRow)
+        {
+            // The origin uses the row's PkID, not its position in the list, so the hit can be
+            // located by primary key.
+            DataOriginInfo dataReference = new DataOriginInfo()
+            {
+                TableReference = new TableOriginInfo(pModel.ReceiptTable.TableName, pRow.PkID)
+            };
+
+            return new SearchResult(dataReference, CreateDisplay(pRow));
+        }
+
+        /// <summary>
+        /// Creates the display text of a hit: date and receipt-number, then receipt-type and
+        /// table-number, then the notes if the receipt has any
+        /// </summary>
+        /// <param name="pRow"></param>
+        private string CreateDisplay(ReceiptRow pRow)
+        {
+            string display = pRow.Date + " #" + pRow.ReceiptNumber + "\n";
+
+            // Without a receipt-type the second line holds the table-number alone.
+            string receiptType = pRow.ReceiptType + "";
+            if (receiptType.Length > 0)
+            {
+                display += receiptType + ", ";
+            }
+
+            display += "Table " + pRow.TableNumber;
+
+            // The notes come last because their length is not limited here.
+            if (HasNotes(pRow))
+            {
+                display += "\n" + pRow.NotesAsSingleString;
+            }
+
+            return display;
+        }
+
+        /// <summary>
         /// Returns null when the base model is not an EVVAVEXDataModel, and the helpers then return
         /// an empty list.
         /// </summary>
